The reward popup's level bar does redundant work every frame while it is on screen. The blinking last dash gets its visibility assigned on every frame, even though the blink only changes state twice per 16-frame cycle. The "GOT … TROPHY!" caption flash is similar: each frame it rebuilds the lightened trophy colour and writes the label colour, even though the colour only changes every 0.15 s. Both listeners should touch the sprite or label only when the visible state actually changes. The timing, the colours and the caption text must stay exactly as they are.

The class has two pieces of code that run every frame, and both are anonymous delegates registered with ListenForUpdate. In Blinking mode, the constructor grabs the last dash from the level bar and registers a delegate that assigns lastDash.isVisible = Time.frameCount % 16 < 10. When a caption announces a trophy, ShowTrophyInfo registers a second delegate on the DualLabel. That one checks Time.time % 0.3f < 0.15f and assigns mainLabel.color either new Color(1, 1, 1) or rightTrophy.color + new Color(0.3f, 0.3f, 0.3f). Everything else in the class runs once per call rather than every frame: the dash setup, the caption construction, the particle burst and the tween.

Neither delegate looks at the current state before writing. The blink result only changes twice per 16-frame cycle, at frame 0 and frame 10 of each cycle, yet isVisible is assigned on all 16 frames. The caption colour flips twice per 0.3 s. At a typical frame rate that is a couple of real changes out of roughly eighteen writes, and every write also recomputes the lightened trophy colour from scratch. Those setters probably do more than store a field. In a node-based 2D framework, changing visibility or colour usually marks the node's alpha or colour data dirty, so its vertices get rebuilt on the next render. Whether these particular setters skip unchanged values still has to be checked. Guarding at the call site means the level bar does not depend on that detail either way.

The fix has two parts. Do the arithmetic that does not depend on time once, up front. Then make each listener compare the desired state with the current state and write only when they differ.

For the blink, I pull the delegate out into a private method, UpdateBlink, and register it as a method group. It computes the lit state from Time.frameCount with the same 16 and 10, now named BLINK_PERIOD_FRAMES and BLINK_LIT_FRAMES. It assigns lastDash.isVisible only when that state differs from what the sprite currently reports. StopBlinking calls RemoveListenForUpdate with no argument, which drops the registered listener whatever it is, so StopBlinking needs no change and still hides the dash afterwards.

I considered caching the last written state in a bool field instead of reading lastDash.isVisible back. I rejected it because other code writes that property too. ForceShow sets lastDash.isVisible = true. If ForceShow ran while the listener was still active and the cached bool said false, the listener would see no change and leave the dash visible. The current code would hide it again on the next frame. Comparing against the sprite's live value keeps exactly today's behaviour: any outside write gets corrected on the next frame where it disagrees with the blink phase, as it does now. It also avoids adding state that would have to be kept in sync.

The caption flash gets the same treatment. Just before registering the listener, I compute two locals once: flashWhite, the same new Color(1, 1, 1), and flashTrophy, rightTrophy.color plus the lightening offset. The offset becomes a static readonly FLASH_LIGHTEN holding the same 0.3f components. Inside the delegate, a single comparison of Time.time % FLASH_PERIOD against FLASH_WHITE_TIME (the same 0.3f and 0.15f) picks one of the two colours. The delegate writes mainLabel.color only when the label's current colour differs from it. Reading the live colour back again means any other writer to the label's colour gets overridden on the next frame, just as it does today.

I keep the caption flash as a closure rather than a named method on the class. ShowTrophyInfo can run more than once, from Show and again from ForceShow, and each run builds a new label. A closure that captures its own label and colours ties each listener to exactly one label, with no shared field that a later caption could overwrite under an older listener. The closure and its captured locals are allocated once per caption, not per frame, so they do not undo the saving.

Precomputing flashTrophy assumes rightTrophy.color does not change while the caption is on screen. Trophy colours are probably fixed per trophy type. The particle burst right above already reads rightTrophy.color once and bakes it into its colour array, so the flash using a value taken at the same moment is consistent with that.

Example for the blink in a Blinking bar. On frame 1609, 1609 % 16 is 9, which is below 10, so the dash should be lit. If it already is, the new code does nothing, where the current code assigns true again. On frame 1610, 1610 % 16 is 10, so the result becomes false. The sprite still reports true, so the new code writes false once. Frames 1611 through 1615 match and write nothing. Frame 1616 wraps to 0 and triggers one write back to true. That is two assignments per 16 frames instead of sixteen, with the dash visible on exactly the same frames.

Example for the flash. When Time.time is about 1.0, the remainder modulo 0.3 is about 0.1, below 0.15, so the delegate picks flashWhite. Once the label turns white, later frames in that half-period compare equal and skip the write. When Time.time is about 1.1, the remainder is about 0.2, so it picks flashTrophy and writes the lightened colour once. The colours match the current ones component for component: white is (1, 1, 1), and the trophy colour is the trophy's colour plus 0.3 on each channel, with the same alpha handling as before because the same Color addition is used.

One edge case is how Unity compares Colors. The != operator on Color is an approximate comparison through Vector4, within a very small epsilon. If a label's colour were within that tolerance of the target, the write would be skipped. Such a difference cannot be seen, and the targets are the exact values this code wrote before, so reading them back gives a match, not a near miss. Another edge case is the first frame. Before the first update, the dash has whatever visibility LevelBar gave it. The first UpdateBlink call corrects it if needed, just as the current delegate's first call overwrites it. I deliberately do not set an initial blink state in the constructor, because that would change when the dash first hides.

Nothing visible to callers changes. The popups still build the bar in Blinking, Animated or Static mode, and the reward popup calls Show, queries IsLevelUp and newTrophy, and calls StopBlinking and ForceShow. All of these keep their signatures and results. The new constants and UpdateBlink are private. The comments on the blink setup and the flash stay accurate, and I add a line to each saying that writes happen only on phase changes.

A test should pin down the frames where the dash is visible. For a range of frame counts, the dash must be visible exactly when frameCount % 16 < 10. The test should also check that isVisible is assigned only on the frames where that result changes. For the caption, a level-up caption should show white whenever the time modulo 0.3 is below 0.15 and the lightened trophy colour otherwise. The label colour should change only at those boundaries. An outside write to the label colour or the dash visibility should be corrected on the next frame, just as it is today.

@@ -24,6 +24,17 @@
     public FSprite lastDash;
         
     public float extraYOffset = -4f;
+
+    // Blink timing for the pending dash: lit for the first 10 of every 16 frames.
+    private const int BLINK_PERIOD_FRAMES = 16;
+    private const int BLINK_LIT_FRAMES = 10;
+
+    // Flash timing for a trophy announcement: white for the first 0.15 s of every 0.3 s.
+    private const float FLASH_PERIOD = 0.3f;
+    private const float FLASH_WHITE_TIME = 0.15f;
+
+    // Added to the trophy colour for the non-white half of the caption flash.
+    private static readonly Color FLASH_LIGHTEN = new Color(0.3f, 0.3f, 0.3f);
 
 	public AniFreedomLevelBar(AnimalData animal, int freedCount, LevelBarMode mode)
 	{
@@ -100,11 +111,9 @@
         {
             // SET UP BLINKY BAR! //
             lastDash = levelBar.dashes.GetLastItem();
-            // Visible for 10 of every 16 frames. StopBlinking removes this listener.
-            lastDash.ListenForUpdate(delegate()
-            {
-                lastDash.isVisible = Time.frameCount % 16 < 10;
-            });
+            // Visible for 10 of every 16 frames. StopBlinking removes this listener. UpdateBlink
+            // only writes isVisible on the frames where the blink phase flips, not every frame.
+            lastDash.ListenForUpdate(UpdateBlink);
         }
 
 		if(mode == LevelBarMode.Animated)
@@ -150,6 +159,17 @@
         {
             lastDash.RemoveListenForUpdate();
             lastDash.isVisible = false;
+        }
+    }
+
+    void UpdateBlink()
+    {
+        // Compares against the sprite's current state rather than a cached one, so any other
+        // write to isVisible is still corrected on the next frame that disagrees with the phase.
+        bool shouldBeLit = Time.frameCount % BLINK_PERIOD_FRAMES < BLINK_LIT_FRAMES;
+        if (lastDash.isVisible != shouldBeLit)
+        {
+            lastDash.isVisible = shouldBeLit;
         }
     }
 
@@ -265,15 +285,16 @@
                 // trophy colour every 0.15 s.
                 Vector2 labelPos = trophyLabel.LocalToOther(Vector2.zero, Core.sectionEffectManager);
                 Core.sectionEffectManager.ShowParticleBurst(labelPos.x, labelPos.y, 30, "Extra/Particle_Star", 1f, 0.5f, new Color[] { Color.white, Color.yellow, rightTrophy.color, rightTrophy.color, rightTrophy.color });
+                // Both flash colours are worked out once here. Each frame the listener only picks
+                // one and writes it when the label does not already show it.
+                Color flashWhite = new Color(1, 1, 1);
+                Color flashTrophy = rightTrophy.color + FLASH_LIGHTEN;
                 trophyLabel.ListenForUpdate(delegate()
                 {
-                    if (Time.time % 0.3f < 0.15f)
+                    Color flashColor = (Time.time % FLASH_PERIOD < FLASH_WHITE_TIME) ? flashWhite : flashTrophy;
+                    if (trophyLabel.mainLabel.color != flashColor)
                     {
-                        trophyLabel.mainLabel.color = new Color(1, 1, 1);
-                    }
-                    else
-                    {
-                        trophyLabel.mainLabel.color = rightTrophy.color + new Color(0.3f, 0.3f, 0.3f);
+                        trophyLabel.mainLabel.color = flashColor;
                     }
                 });
             }
